Loading a session file takes no account of the actions that are already loaded: only the actions from the newly read file are passed on. Someone who wants measurements from two session files together has no way to get them.

Please add a public `LoadAdditional(string fileName)` to the persister that brings in a further session file while keeping what is loaded. Where both hold the same action, the loaded one stays. The current actors and session date stay too. With nothing loaded yet, it should act like an ordinary load. `Load` and `Restore` must behave as they do today.

The private Load takes the lock, deserializes the file into actors, a session date and an array of actions, and hands those three straight to LoadActionData. At no point does it ask the action handler what is already loaded. Whatever was there before is therefore not carried into the new set, and since the handler method that receives actions is called SetActionsLoaded, the earlier set is probably replaced outright. For opening a session that is right. For bringing a second file alongside the first, it leaves no route at all.

The rule for combining two sets already exists in this class. When GetActionList builds the export list in its last branch, it walks the loaded actions and adds each one that ActionContainedInList does not find. The summary on that check says two actions are the same when their data types match with the instance ignored and their timestamps are equal. Using that same rule for loading means a combined session and a later export agree on what counts as a duplicate. I move the loop into AddMissingActions and call it from both places, so the two cannot drift apart.

Take a session where an audiometry action from 10:00 and a tympanometry action from 10:05 are loaded, and a file that holds the same tympanometry action from 10:05 and another from 10:20. Today Load passes on exactly the two actions from the file, and the audiometry action is not among them. With LoadAdditional, the list starts as the two loaded actions, the 10:05 action from the file is skipped as already present, and the 10:20 one is appended. SetActionsLoaded receives three actions, the loaded ones first.

The loaded copy wins a conflict because the call is about adding to the current session, and replacing something the user already has open would be a surprise. The actors and session date follow the same thinking. There is one of each per session, and nothing here says how two sets of actors would be joined, so the values from the additional file are read but not applied. If some code resolves an action's actor through the session's actors, that still has to be checked for actions that come from the second file.

When nothing is loaded, there is no current session to protect. In that case, whether the handler returns null or an empty array, the code falls through to LoadActionData with the actors, date and actions from the file. Calling LoadAdditional first is then the same as calling Load, and a caller can use it in a loop over several files without treating the first one specially.

I considered letting callers do this themselves by reading the loaded set, loading, and setting the union afterwards. That would spread the matching rule outside this class and leave a moment between the steps in which the first set is gone. Inside Load, the merge happens under the lock on the persister. ServiceInterface creates one SessionFilePersister on demand and keeps it, so that lock covers every file load made through it. I add an optional keepLoadedActions argument that defaults to false, which keeps the existing two-argument calls on the path they take now.

Two details follow from the shared rule. AddMissingActions checks against the growing list, so if an additional file itself contains two actions that match under the rule, only the first is taken; the export loop already treats loaded actions that way. A null array adds nothing, just as the export branch skips a null loaded set today. A file that cannot be opened or deserialized throws before SetActionsLoaded is reached, so the current set is not touched by this method.

A test should pin down the three-action outcome above, including the order and that the loaded 10:05 instance is the one kept. It should also assert that actors and session date are unchanged after an additional load, that an empty handler gives the same state as Load, and that plain Load still passes on only the file's own actions. An export with loaded actions should give the same list as before, since that branch now goes through the helper.

@@ -555,18 +555,27 @@
             }
             else
             {
-                NoahAction[] loadedActionList = inst.ActionHandler.GetActionsLoaded();
-                if (loadedActionList != null)
-                {
-                    foreach (NoahAction loadedAction in loadedActionList)
-                    {
-                        if (!ActionContainedInList(actionList, loadedAction.ActionData.ActionId))
-                            actionList.Add(loadedAction);
-                    }
-                }
+                AddMissingActions(actionList, inst.ActionHandler.GetActionsLoaded());
             }
 
             return actionList;
+        }
+
+        /// <summary>
+        /// Adds each action that has no counterpart in the list yet; a null array adds nothing.
+        /// </summary>
+        private static void AddMissingActions(List<NoahAction> actionList, NoahAction[] actionsToAdd)
+        {
+            if (actionsToAdd == null)
+            {
+                return;
+            }
+
+            foreach (NoahAction action in actionsToAdd)
+            {
+                if (!ActionContainedInList(actionList, action.ActionData.ActionId))
+                    actionList.Add(action);
+            }
         }
 
         /// <summary>
@@ -608,6 +617,15 @@
         }
 
         /// <summary>
+        /// Load the actions from the specified file in addition to the actions that are already loaded.
+        /// </summary>
+        /// <param name="fileName">The full path to where the measurement should be loaded from.</param>
+        public void LoadAdditional(string fileName)
+        {
+            Load(fileName, PersistType.Save, true);
+        }
+
+        /// <summary>
         /// Loads all available actions from the specified xml.
         /// </summary>
         /// <param name="xml">The xml with all data we need to deserialize and initialize our classes.</param>
@@ -637,7 +655,7 @@
             }
         }
 
-        private void Load(string fileName, PersistType persistType)
+        private void Load(string fileName, PersistType persistType, bool keepLoadedActions = false)
         {
             // Loading locks on this persister, the same lock taken while writing a session file.
             lock ( this )
@@ -656,7 +674,20 @@
                     ActionListSerializer.Deserialize( s, xml, out actors, out sessionDate, out naList );
                 }
 
-                LoadActionData(actors, sessionDate, naList);
+                var actionHandler = ServiceInterface.Instance.ActionHandler;
+                NoahAction[] loadedActionList = keepLoadedActions ? actionHandler.GetActionsLoaded() : null;
+                if (loadedActionList != null && loadedActionList.Length > 0)
+                {
+                    // The loaded actions come first, so they win over the same action in the file.
+                    // The actors and the session date of the current session are kept.
+                    var combinedActionList = new List<NoahAction>(loadedActionList);
+                    AddMissingActions(combinedActionList, naList);
+                    actionHandler.SetActionsLoaded(combinedActionList.ToArray());
+                }
+                else
+                {
+                    LoadActionData(actors, sessionDate, naList);
+                }
             }
         }
 
